The inventory fixtures always price items the same way. Gear costs 10 gold to enhance and gives 10 back when shredded. An artifact costs 5 gold to detach, 10 to enhance, and gives 3 when shredded. A test that wants an expensive enhance, a free detach or a larger shred reward can't say so. It has to change the gold it starts with or dig into the asset afterwards. Tests should be able to state these prices when they build the gear or artifact, and existing calls should keep today's prices unchanged.

Today `Gear` writes one `EquipmentEventActionMeta` per rarity. Each one hard-codes `enhanceRequire` with `baseValue = 10` and `shredReward` with `baseValue = 10`, plus a `shredLevelBonus` of 0.5. `Relic` builds a single `ArtifactEventActionMeta` on one long line, with `detachRequire` at 5, `enhanceRequire` at 10 and `shredReward` at 3. The only price knob a test has is the amount passed to `Gold`.

That is enough for checking whether an action is affordable against a fixed price. It is not enough for checking how a screen shows or charges a price. With every item at the same number, a test cannot tell a price text that reads the item's own price from one that shows a constant. It also cannot set up "this costs more than you have" without shrinking the gold to suit the fixture.

The inventory tests already build gear and relics with plain positional calls, such as `Gear("Stick", EquipmentTypeTarget.Weapon, RarityType.Normal, gold)`, `Relic("Ruby", RarityType.Rare, gold)` and `Gear(..., gold, level: 5)`. They also read prices through `Price` on localized strings like `enhancePriceStringEvent` and `artifactDetachPriceTextEvent`.

So the natural shape is optional trailing parameters with today's numbers as defaults:
- `Gear` gets `enhanceCost = 10` and `shredValue = 10`.
- `Relic` gets `detachCost = 5`, `enhanceCost = 10` and `shredValue = 3`.

Every existing call, positional or named, compiles and builds the same asset. I keep them after `slots` on `Gear` so that any call passing arguments positionally up to `slots` keeps working.

One alternative would be to return the asset and let tests overwrite `actionMetas` afterwards. For gear that means touching four entries, one per rarity, and knowing the field layout. That is exactly what the fixture exists to hide. Another alternative is a single "price" parameter shared by every action. That would stop a test from pricing detach differently from enhance, and telling those prices apart is part of the point. I leave `shredLevelBonus` fixed, since nothing about it is in question here.

For gear, the new values go into every rarity's entry, just as the fixed 10s did. So the gear's price does not depend on its rarity, and I say so in a comment there.

The doc comment on `Gear` still describes enhancing as costing gold "a level" and shredding as "+50% a level". That scaling is probably applied by the game from `baseValue`, so the summary names the parameter as the base and keeps those phrases. The header comment of the file says the assets have "fixed costs and level curves". That stops being true for costs, so it is mended to say the level curves are fixed and the gold prices have defaults a test may override. `Relic`'s summary mentions only the 5 gold detach. I extend it to name all three prices and their defaults.

I also split the artifact's `actionMeta` initializer over several lines. Three parameterised requirements on one line would be hard to read, and the gear's meta is already written that way.

Take two examples. `Gear("Stick", EquipmentTypeTarget.Weapon, RarityType.Normal, gold)` gives four action entries with enhance base 10 and shred base 10, both today and afterwards. `Gear("Blade", ..., gold, level: 2, slots: 2, enhanceCost: 30)` is impossible today. Afterwards it gives four entries with enhance base 30 and shred base 10. With `Gold(25)`, such a blade should probably fail to enhance, while the default stick should probably succeed.

For relics, `Relic("Ruby", RarityType.Rare, gold)` keeps detach 5, enhance 10 and shred 3. `Relic("Ruby", RarityType.Rare, gold, detachCost: 0)` gives a detach requirement of 0, a free detach, which a test can now pin down directly.

Nothing stops a caller from passing a negative price. That is consistent with the rest of the fixture, which trusts the test author. What the game does with such a value is its own business.

Tests using this should check a few things:
- a price text reads the item's own `baseValue`;
- enhancing deducts the chosen cost from the gold resource;
- detaching a relic with a non-default cost charges that cost.
The existing tests keep passing untouched because the defaults equal the old constants.

@@ -1,7 +1,8 @@
 /*
  * Builds the inventory fixtures for UiTest: gold resources, gear and artifact data assets with
- * fixed costs and level curves, and UI components whose empty serialized references are filled by
- * reflection. Gold, Gear and Relic all go through Asset, so each asset's title is set before its
+ * fixed level curves and gold prices that default to set values but a test may override, and UI
+ * components whose empty serialized references are filled by reflection. Gold, Gear and Relic all
+ * go through Asset, so each asset's title is set before its
  * setup runs. Grid assembles a scroller whose row prefab carries one wired card per column. Cards
  * reads those cards back by walking the scroller's cell views row by row until a row index yields
  * no slot.
@@ -27,9 +28,11 @@
         /// <summary>The gold that enhancing costs and shredding gives back.</summary>
         protected static TechtreeResources Gold(int amount) => Asset<TechtreeResources>("Gold", g => g._value = amount);
 
-        /// <summary>A piece of gear (+10 attack): enhancing costs 10 gold a level, shredding gives 10 gold (+50% a level),
-        /// level boost 1 + 0.1 a level. Stat texts come from the game's config ("ATK {0}").</summary>
-        protected static EquipmentData Gear(string title, EquipmentTypeTarget slot, RarityType rarity, TechtreeResources gold, int level = 1, int maxLevel = 5, int slots = 0)
+        /// <summary>A piece of gear (+10 attack): enhancing costs <paramref name="enhanceCost"/> gold a level (10 unless
+        /// given), shredding gives <paramref name="shredValue"/> gold (10 unless given, +50% a level), level boost 1 + 0.1
+        /// a level. Stat texts come from the game's config ("ATK {0}").</summary>
+        protected static EquipmentData Gear(string title, EquipmentTypeTarget slot, RarityType rarity, TechtreeResources gold, int level = 1, int maxLevel = 5, int slots = 0,
+            int enhanceCost = 10, int shredValue = 10)
         {
             // The stat text config is created and registered on every Gear call. It maps
             // AttackPower to the "stat.atk" entry, whose text in the "UI" table is set to "ATK
@@ -54,20 +57,31 @@
                     e.actionMetas.Add(new EquipmentEventActionMeta
                     {
                         rarity = r,
-                        enhanceRequire = new EnhanceRequire { resource = gold, baseValue = 10 },
-                        shredReward = new ShredReward { resource = gold, baseValue = 10 },
+                        // Every rarity's entry gets the same prices, so the gear costs the same
+                        // whatever its rarity.
+                        enhanceRequire = new EnhanceRequire { resource = gold, baseValue = enhanceCost },
+                        shredReward = new ShredReward { resource = gold, baseValue = shredValue },
                         shredLevelBonus = 0.5f,
                     });
                 }
             });
         }
 
-        /// <summary>An artifact whose detaching costs 5 gold.</summary>
-        protected static ArtifactData Relic(string title, RarityType rarity, TechtreeResources gold) => Asset<ArtifactData>(title, a =>
+        /// <summary>An artifact whose detaching costs <paramref name="detachCost"/> gold (5 unless given), whose enhancing
+        /// costs <paramref name="enhanceCost"/> gold (10 unless given) and whose shredding gives <paramref name="shredValue"/>
+        /// gold (3 unless given).</summary>
+        protected static ArtifactData Relic(string title, RarityType rarity, TechtreeResources gold, int detachCost = 5, int enhanceCost = 10, int shredValue = 3) => Asset<ArtifactData>(title, a =>
         {
             a.rarity = rarity;
             a.Title = new UnityEngine.Localization.LocalizedString("UI", title);
-            a.actionMeta = new ArtifactEventActionMeta { detachRequire = new DetachRequire { resource = gold, baseValue = 5 }, enhanceRequire = new EnhanceRequire { resource = gold, baseValue = 10 }, shredReward = new ShredReward { resource = gold, baseValue = 3 } };
+            // Each price is its own requirement or reward on the same gold, so a test can set
+            // detach, enhance and shred apart from one another.
+            a.actionMeta = new ArtifactEventActionMeta
+            {
+                detachRequire = new DetachRequire { resource = gold, baseValue = detachCost },
+                enhanceRequire = new EnhanceRequire { resource = gold, baseValue = enhanceCost },
+                shredReward = new ShredReward { resource = gold, baseValue = shredValue },
+            };
             // The level data is written by reflection. Its curve is flat at 1 from 0 to 3, so the
             // boost stays 1 at every level up to the max of 3.
             Set(a, "levelData", new ArtifactLevelData { maxLevel = 3, levelBoostCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(3, 1)) });
